CloserHit is more convoluted than it needs to be. Its fallback for unknown directions copies the upward casts line for line. Picking the shortest of three hits takes a nested if/else with a branch that can never run. Simplify both without changing which hit is returned, ties included.

CloserHit casts three parallel rays and returns the shortest. There are two problems. The default section of the switch repeats the three upward casts of case 0 exactly: same offsets, same direction. Any tweak to the upward casts would have to be made twice.

The selection after the switch is a nested if/else with five outcomes, and one of them is dead. When hit1.distance < hit2.distance but not hit1.distance < hit3.distance, we have hit3 ≤ hit1 < hit2. So the inner test hit2.distance < hit3.distance can never be true, and the real outcome is always hit3. The structure hides what the comment states plainly: the shortest ray wins, and on ties the later ray wins.

For the switch, I attach the default label to case 0's section and drop the duplicate body. C# allows several labels on one section, so a whereTo outside 0 to 3 still casts up from the same offsets, as the doc comment promises. For the selection, I start with hit3 and replace it only on a strictly shorter distance, first with hit2 and then with hit1. Strict comparisons give exactly "later ray wins on a tie". This reads better than a chain of ternaries and keeps the file's brace style. The method is private and its signature stays the same, so WhereToGo and anything outside the class are unaffected.

I check the new order against the old one for every ordering. With distances 2, 2, 3, the old code skips the first branch because 2 < 2 is false, then takes hit2 because 2 < 3. The new code starts at hit3 (3), switches to hit2 because 2 < 3, and keeps it because hit1's 2 < 2 is false. That gives hit2, matching the comment. With 1, 3, 1, the old code enters the first branch, fails 1 < 1, fails the dead 3 < 1, and returns hit3. The new code keeps hit3 because neither 3 < 1 nor 1 < 1 holds. A strict minimum such as 1, 2, 3 still returns hit1. A test should cover all three ties: hit1 with hit2, hit2 with hit3, and hit1 with hit3. It should also check that an out-of-range whereTo behaves exactly like 0. A ray that hits nothing reports distance 0 and so still counts as the closest, just as it does today.

@@ -127,6 +127,7 @@
 		switch(whereTo)
 		{
 		case 0:
+		default:
 			hit1 = Physics2D.Raycast (posCentr + Vector2.left * 0.1f, Vector2.up);
 			hit2 = Physics2D.Raycast (posCentr + Vector2.right * 0.1f, Vector2.up);
 			hit3 = Physics2D.Raycast (posCentr, Vector2.up);
@@ -150,30 +151,15 @@
 			hit3 = Physics2D.Raycast (posCentr, Vector2.left);
 			break;
 
-		default:
-			hit1 = Physics2D.Raycast (posCentr + Vector2.left * 0.1f, Vector2.up);
-			hit2 = Physics2D.Raycast (posCentr + Vector2.right * 0.1f, Vector2.up);
-			hit3 = Physics2D.Raycast (posCentr, Vector2.up);
-			break;
 		}
 
 		// On equal distances the later ray wins, e.g. 2, 2, 3 returns hit2.
-		if (hit1.distance < hit2.distance) {
-			if (hit1.distance < hit3.distance) {
-				closest = hit1;
-			}
-			else if (hit2.distance < hit3.distance) {
-				closest = hit2;
-			}
-			else {
-				closest = hit3;
-			}
-		}
-		else if (hit2.distance < hit3.distance) {
+		closest = hit3;
+		if (hit2.distance < closest.distance) {
 			closest = hit2;
 		}
-		else {
-			closest = hit3;
+		if (hit1.distance < closest.distance) {
+			closest = hit1;
 		}
 
 		return closest;
